The star-counting helper in the story tests searches the whole scene for the star effect on every frame, then searches again for the assertion once the loop ends. The controller it already found should be reused, and the scene scanned only once per stepped frame.

`StarsOnFirstFrame` steps the player up to 1800 frames. The loop condition calls `UnityEngine.Object.FindObjectOfType<StoryGame.starFxController>()` before each frame, and `Assert.NotNull` calls it once more after the loop. That lookup walks every live object, so it is the costly part of each iteration. On the success path the last search in the condition has already returned the controller. The result is thrown away and the assertion then repeats the same full search on the same frame. Two of the four tests use this helper, so every run of them pays for that extra scan.

I want to keep the found controller in a local. The helper should look it up once before stepping, then once after each `Player.Frame()`, and assert on that local. I am not swapping in a cheaper lookup call. The file only uses `FindObjectOfType`, and the harness's `UnityEngine` is probably not the stock engine, so other lookup methods may not exist.

The frame count must stay the same. Today the condition `i < 1800 && Find() == null` short-circuits at i = 1800, so the state after the 1800th frame is only examined by the assertion. In the new loop the search follows each frame, and the check is `fx == null && i < 1800`. After the 1800th frame the controller is still searched for, and the loop stops without a 1801st frame. A failing run therefore still fails after exactly 1800 frames. Stars are still counted on the frame where the effect first appears, because the loop exits right after the frame whose search succeeds and no further frame is stepped before `app.Lines`. The comment inside the helper has to say that each frame costs one lookup and that the found controller is reused.

Take an effect that first exists after frame 5. Today that is six searches in the condition (before frames 1 to 5 and after frame 5) plus one in the assertion, seven in all. The new loop does one search before stepping and one after each of frames 1 to 5, six in all. The star count is read on the same frame in both versions. If the effect never appears, both versions step 1800 frames, run 1801 searches and fail on `Assert.NotNull`. The existing tests already fix the expected 3, 2 and 0 stars.

@@ -29,9 +29,15 @@
         static int StarsOnFirstFrame(AppRun app)
         {
             // Steps up to 1800 frames until a starFxController exists, then counts the star lines
-            // on that same frame.
-            for (int i = 0; i < 1800 && UnityEngine.Object.FindObjectOfType<StoryGame.starFxController>() == null; i++) UnityEngine.Player.Frame();
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<StoryGame.starFxController>());
+            // on that same frame. The scene is searched once before stepping and once after each
+            // frame, and the controller found is kept for the assertion instead of searched again.
+            var fx = UnityEngine.Object.FindObjectOfType<StoryGame.starFxController>();
+            for (int i = 0; fx == null && i < 1800; i++)
+            {
+                UnityEngine.Player.Frame();
+                fx = UnityEngine.Object.FindObjectOfType<StoryGame.starFxController>();
+            }
+            Assert.NotNull(fx);
             return app.Lines("ReadingPart/ParticleStar(Clone)/Star").Length;
         }
 
